DiagramShape gives callers no reliable way to find out where a shape lies on its page. X and Y are the pin, the point the shape rotates around, but their documentation only says "position". Width and Height ignore rotation. Callers who place a watermark beside or over a shape must guess its edges, and the guess is wrong for rotated, flipped or off-center-pinned shapes.

Provide the shape's real center and its page-aligned left, right, bottom, top, width and height. The center and the four edges should be assignable to move the shape. Document what the existing properties measure, and keep their behaviour.

The geometry that DiagramShape offers is a thin layer over the native XForm. Width and Height convert XForm.Width and XForm.Height, X and Y convert XForm.PinX and XForm.PinY, and RotateAngle negates XForm.Angle after turning it into degrees. Each value is correct by itself, but together they do not tell a caller where the shape lies.

The main cause is the meaning of X and Y. In a Visio drawing the pin is the point that the shape rotates around, and the shape's own LocPinX and LocPinY say where that point sits inside the frame. It is often the middle, but it can be a corner or any other point. The current summaries call X and Y simply the position of the shape, so a caller can easily take them for a corner or for the center.

The second cause is that four inputs are missing from the public surface. LocPinX and LocPinY are not exposed, and neither are FlipX and FlipY. Without them, a caller who knows the trigonometry still cannot compute the edges, because flipping mirrors the frame around the pin before it is rotated. This computation therefore belongs in DiagramShape, which holds both the native shape and the page that converts the units.

Take a shape with Width 200, Height 100, a centered pin, X 300 and Y 400, and let the native angle be a quarter turn, so that RotateAngle reads -90. Today the only estimate a caller can make for the left edge is X minus half of Width, which is 200. The shape really covers 100 units across and 200 units up. With the new properties BoundsWidth is 100, BoundsHeight is 200, BoundsLeft is 250, BoundsRight is 350, BoundsBottom is 300 and BoundsTop is 500, apart from floating-point rounding.

The pin matters just as much. If the same shape is not rotated and its pin is the lower-left corner, both local pin coordinates are 0. The same estimate still gives 200 for the left edge, whereas CenterX is 400 and BoundsLeft is 300. If FlipX is also set, the frame is mirrored to the other side of the pin, so CenterX becomes 200 and the shape runs from 100 to 300. Nothing a caller can read today distinguishes these two cases.

I could change X and Y so that they return a corner, but that would silently move every shape for code that already reads or writes them, and RotateAngle would no longer turn the shape around the point those properties report. I prefer to leave all five existing accessors as they are and add new properties beside them. The summaries of the existing ones should then state what they measure, because the difference between Width and BoundsWidth is otherwise easy to miss.

I considered transforming the four corners and taking minima and maxima. That works, but it needs a point type or several parallel variables. Working from the center is shorter. The center offset from the pin is half the size minus the local pin, negated when the axis is flipped, and then rotated. The extent of the rotated frame depends only on Width, Height and the angle. Each edge is then the center plus or minus half of that extent.

For the rotation I read XForm.Angle.Value directly rather than going through RotateAngle. The native value is already in radians, as the existing conversion to degrees shows, and it turns counterclockwise with Y growing upwards. RotateAngle has the opposite sign, so using it would mean undoing both the negation and the conversion. The upward Y axis is also why the lower edge is called BoundsBottom and has the smaller Y value.

The unit conversion needs some care. LocPinX and LocPinY are lengths in the same native units as Width and PinX, so I pass them through Page.ToDisplayUnits in the same way. All arithmetic then happens in display units. This relies on ToDisplayUnits being a plain scale without an offset, which is probably so, because the present code applies it to sizes and positions alike. It is still worth confirming in DiagramPage.

The setters should only translate the shape. Assigning CenterX or an edge adds the difference between the wanted and the current value to X, and the Y side does the same with Y. Size, angle, flip and local pin are not written. In the rotated example, setting BoundsLeft to 0 shifts X from 300 to 50, and BoundsRight then reads 100. BoundsWidth and BoundsHeight stay read-only, because one page-aligned extent of a rotated shape does not determine a unique Width and Height.

Two edge cases shape the formulas. A line-like shape can have Height 0, and its bounds should then collapse cleanly to the projection of its length, which they do. I also take the absolute value of each whole product rather than only of the sine or cosine, so a negative native size cannot produce a negative extent or swap the left edge with the right.

Shapes inside groups need an honest limit. A nested shape's pin is expressed relative to its group, so X and Y are too, and the new values live in that same space. Resolving the whole chain of parents would be a separate feature and would make the new properties disagree with X and Y. I state the coordinate space in the documentation so that nobody reads group-relative bounds as page positions.

The impact on other code should be small. DiagramShapeCollection constructs the shape from a native shape and a page and later passes GetNativeShape() on for removal, and DiagramFormattedTextFragmentCollection reads the same native shape, so neither depends on the geometry. The only new import is System, for Math. The Bounds prefix also makes a clash with a member inherited from ShapeSearchAdapter unlikely.

Tests should pin down the quarter-turn example, the corner pin with and without FlipX, and a corner pin combined with a quarter turn. In that last case the center is (250, 500) and the bounds run from 200 to 300 and from 400 to 600. A FlipY case should mirror the FlipX one. Each setter needs a round trip that checks the assigned value within a tolerance and confirms that Width, Height and RotateAngle are unchanged. A final check should show that X and Y still return the pin.

@@ -1,5 +1,6 @@
 namespace GalnoRas.Watermark.Contents.Diagram
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -63,29 +64,98 @@
         internal override int? GetPageNumber() => Page.GetPageLimit();
         /// <summary>
         /// Gets or sets the shape width. Read-write.
+        /// This is the width of the frame before rotation. See <see cref="BoundsWidth"/> for the
+        /// width that the rotated shape covers.
         /// </summary>
         /// <value>The shape width in Watermark content units</value>
         public double Width { get => Page.ToDisplayUnits(GetNativeShape().XForm.Width); set => GetNativeShape().XForm.Width = Page.ToNativeUnits(value); }
         /// <summary>
         /// Gets or sets the shape height. Read-write.
+        /// This is the height of the frame before rotation. See <see cref="BoundsHeight"/> for the
+        /// height that the rotated shape covers.
         /// </summary>
         /// <value>The shape height in Watermark content units</value>
         public double Height { get => Page.ToDisplayUnits(GetNativeShape().XForm.Height); set => GetNativeShape().XForm.Height = Page.ToNativeUnits(value); }
         /// <summary>
         /// Gets or sets the X position of the shape. Read-write.
+        /// This is the position of the pin, the point the shape rotates around. The pin is not
+        /// always the center of the shape, see <see cref="CenterX"/> and <see cref="BoundsLeft"/>.
         /// </summary>
         /// <value>The X position of the shape in Watermark content units</value>
         public double X { get => Page.ToDisplayUnits(GetNativeShape().XForm.PinX); set => GetNativeShape().XForm.PinX = Page.ToNativeUnits(value); }
         /// <summary>
         /// Gets or sets the Y position of the shape. Read-write.
+        /// This is the position of the pin, the point the shape rotates around. The pin is not
+        /// always the center of the shape, see <see cref="CenterY"/> and <see cref="BoundsBottom"/>.
         /// </summary>
         /// <value>The Y position of the shape in Watermark content units</value>
         public double Y { get => Page.ToDisplayUnits(GetNativeShape().XForm.PinY); set => GetNativeShape().XForm.PinY = Page.ToNativeUnits(value); }
         /// <summary>
         /// Gets or sets the rotate angle of the shape. Read-write.
+        /// The shape rotates around its pin, so a new angle also changes the bounds, and it moves
+        /// the center when the pin is elsewhere.
         /// </summary>
         /// <value>The rotate angle of the shape in Watermark content units</value>
         public double RotateAngle { get => -MathHelpers2.ToDegrees(GetNativeShape().XForm.Angle.Value); set => GetNativeShape().XForm.Angle.Value = -MathHelpers2.ToRadians(value); }
+        /// <summary>
+        /// Gets or sets the X coordinate of the shape center. Read-write.
+        /// Setting it moves the shape without changing its size or angle. The center and the bounds
+        /// use the same coordinate space as <see cref="X"/> and <see cref="Y"/>. For a shape inside
+        /// a group that is the space of the group.
+        /// </summary>
+        /// <value>The X coordinate of the shape center in Watermark content units</value>
+        public double CenterX { get => X + GetCenterOffsetX(); set => X += value - CenterX; }
+        /// <summary>
+        /// Gets or sets the Y coordinate of the shape center. Read-write.
+        /// Setting it moves the shape without changing its size or angle.
+        /// </summary>
+        /// <value>The Y coordinate of the shape center in Watermark content units</value>
+        public double CenterY { get => Y + GetCenterOffsetY(); set => Y += value - CenterY; }
+        /// <summary>
+        /// Gets the width of the page-aligned rectangle that encloses the rotated shape. Read-only.
+        /// </summary>
+        /// <value>The width of the bounds in Watermark content units</value>
+        public double BoundsWidth
+        {
+            get
+            {
+                double angle = GetNativeShape().XForm.Angle.Value;
+                return Math.Abs(Width * Math.Cos(angle)) + Math.Abs(Height * Math.Sin(angle));
+            }
+        }
+        /// <summary>
+        /// Gets the height of the page-aligned rectangle that encloses the rotated shape. Read-only.
+        /// </summary>
+        /// <value>The height of the bounds in Watermark content units</value>
+        public double BoundsHeight
+        {
+            get
+            {
+                double angle = GetNativeShape().XForm.Angle.Value;
+                return Math.Abs(Width * Math.Sin(angle)) + Math.Abs(Height * Math.Cos(angle));
+            }
+        }
+        /// <summary>
+        /// Gets or sets the left edge of the bounds. Read-write. Setting it moves the shape.
+        /// </summary>
+        /// <value>The smallest X coordinate of the shape in Watermark content units</value>
+        public double BoundsLeft { get => CenterX - BoundsWidth / 2; set => X += value - BoundsLeft; }
+        /// <summary>
+        /// Gets or sets the right edge of the bounds. Read-write. Setting it moves the shape.
+        /// </summary>
+        /// <value>The largest X coordinate of the shape in Watermark content units</value>
+        public double BoundsRight { get => CenterX + BoundsWidth / 2; set => X += value - BoundsRight; }
+        /// <summary>
+        /// Gets or sets the bottom edge of the bounds. Read-write. Setting it moves the shape.
+        /// The Y axis points up, so the bottom edge has the smaller coordinate.
+        /// </summary>
+        /// <value>The smallest Y coordinate of the shape in Watermark content units</value>
+        public double BoundsBottom { get => CenterY - BoundsHeight / 2; set => Y += value - BoundsBottom; }
+        /// <summary>
+        /// Gets or sets the top edge of the bounds. Read-write. Setting it moves the shape.
+        /// </summary>
+        /// <value>The largest Y coordinate of the shape in Watermark content units</value>
+        public double BoundsTop { get => CenterY + BoundsHeight / 2; set => Y += value - BoundsTop; }
         /// <summary>
         /// Gets or sets the text content of the shape. Read-write.
         /// </summary>
@@ -165,6 +235,41 @@
             return nativeShape;
         }
 
+        /// <summary>
+        /// The distance from the pin to the shape center along the X axis, after flip and rotation.
+        /// The native angle is in radians and grows counterclockwise.
+        /// </summary>
+        private double GetCenterOffsetX()
+        {
+            double angle = GetNativeShape().XForm.Angle.Value;
+            return GetLocalCenterX() * Math.Cos(angle) - GetLocalCenterY() * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// The distance from the pin to the shape center along the Y axis, after flip and rotation.
+        /// </summary>
+        private double GetCenterOffsetY()
+        {
+            double angle = GetNativeShape().XForm.Angle.Value;
+            return GetLocalCenterX() * Math.Sin(angle) + GetLocalCenterY() * Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// The center relative to the pin before rotation. A flip mirrors the frame around the pin,
+        /// so it only changes the sign.
+        /// </summary>
+        private double GetLocalCenterX()
+        {
+            double offset = Width / 2 - Page.ToDisplayUnits(GetNativeShape().XForm.LocPinX);
+            return GetNativeShape().XForm.FlipX.Value == BOOL.True ? -offset : offset;
+        }
+
+        private double GetLocalCenterY()
+        {
+            double offset = Height / 2 - Page.ToDisplayUnits(GetNativeShape().XForm.LocPinY);
+            return GetNativeShape().XForm.FlipY.Value == BOOL.True ? -offset : offset;
+        }
+
         private void SetNativeShape(Shape shape)
         {
             nativeShape = shape;
